The macro dialog model writes every edit straight into its document and keeps nothing of how that document looked when the dialog opened. As a result, the dialog code cannot tell an untouched macro from an edited one, for example to decide whether closing deserves a confirmation. The model should report whether anything it edits differs from the opening values, and separately whether the name, the description or the category choices differ. Putting a value back should count as no change, and a missing text should equal an empty one. Existing editing and result behaviour must stay as it is.

The model is a thin adapter over a MacroDoc. The Name setter turns display text into a code and stores it in MacroDoc.Code, the Description setter does the same for MacroDoc.Desc, and the category properties such as OtherChecked assign the document flag directly. Each write overwrites the previous value at once. After the first keystroke that reaches a setter, nothing in the model remembers what the dialog opened with.

The constructor does record one thing about the opening state: it copies MacroDoc.ReadOnly into IsReadOnly. DialogResult, which starts at Cancel, says how the dialog ended, not whether anything was touched. So a user who opens a macro and cancels straight away looks exactly like one who cancels after rewriting the description. That is the gap I want to close.

The natural place is here, because this class knows exactly which document values the dialog edits: the code, the description and the four flags. I record those six values at the end of the constructor, next to the read-only copy, and derive everything else by comparing the current document with them. When no document is passed, the constructor works on an empty MacroDoc, and that document supplies the opening values in the same way, so a new macro needs no special handling.

The obvious alternative is a dirty flag raised in each setter. I reject it for two reasons. A setter also runs when a dialog writes back an identical value, which would raise the flag for nothing, and a flag never comes down again when the user restores the old value. Comparison handles both cases without touching a single setter, which also means the existing write behaviour is left alone.

I compare the stored code and description, not the display text. Description is read through the translator using the current MacroDoc.Code, so renaming a macro can alter how an unchanged description reads. Comparing display strings would then report a description edit that never took place. Comparing MacroDoc.Desc avoids that. The reverse also holds: if the description is written again after a rename, the converted text may differ in storage, and then reporting a change is right, because the document really does hold something else.

Null needs care. A fresh document may well start with no description, and a text box typically hands back an empty string. A plain inequality would call that an edit. I therefore compare through a small private helper that treats null as empty and otherwise uses ordinary string equality. Case differences still count, which agrees with how the calling model decides on a rename: it compares the two codes with a plain inequality.

I expose three specific answers and one combined one. IsNameChanged, IsDescriptionChanged and AreCategoriesChanged each cover their own part, and IsModified is true when any of them is. They are public and, unlike the values the dialog edits, read-only. The combined property is what a close confirmation would ask; the separate ones let that message say what would be lost.

Take a document that opens with CatOther false. Today, setting OtherChecked to true leaves CatOther true and no trace of the earlier false. With the recorded value, AreCategoriesChanged and IsModified both become true, while IsNameChanged and IsDescriptionChanged stay false. Setting OtherChecked back to false makes both of them false again, which a raised flag would not do.

For a text example, suppose the stored description opens as null and the translator yields an empty string for empty input. Today MacroDoc.Desc simply goes from null to empty. Under the new comparison IsDescriptionChanged remains false. If the stored text then becomes "Sink", it turns true, and emptying it again returns it to false. The stored value itself is whatever the setter put there; the comparison never writes anything.

One limit deserves a comment in the code. The opening values belong to the model instance, not to what is saved elsewhere. The calling model shows the dialog again with the already edited MacroDoc in some outcomes, and a model built for that second showing probably takes the edited values as its starting point. IsModified then answers whether this showing changed anything, so it must not be used to skip saving. I also say in the comment that only the values edited through this model are covered, since a document can hold more than that.

Nothing existing has to move. The constructor keeps its signature and still starts at Cancel, the setters convert and store as before, and the additional work is reading six document values once. The read-only flag plays no part in the comparison: IsReadOnly does not block writes in this model, so if something writes to a read-only document, reporting the difference is the honest answer. The file's opening comment describes what the constructor records, so it needs to mention the opening values too.

Tests should pin down that a freshly built model reports no change, both with an existing document and with none; that each category flag on its own makes AreCategoriesChanged true and reverts cleanly; that a rename alone sets IsNameChanged and not IsDescriptionChanged; that null and empty descriptions compare as equal; and that reading any of these properties leaves the document and DialogResult untouched. The text cases need a translator from the supplied EDPL, though assigning MacroDoc.Code and MacroDoc.Desc directly is enough to exercise the comparison itself.

@@ -3,7 +3,8 @@
  * code and description and their display text by the Xm8State translator of the supplied EDPL. The
  * four category flags read and write the document directly. The constructor creates an empty
  * MacroDoc when none is passed, starts the result at Cancel and records the document's read-only
- * flag once.
+ * flag once. It also records the opening code, description and category flags, so the model can
+ * report which of them differ from what the dialog started with.
  */
 using Core.MP.Model;
 
@@ -16,6 +17,18 @@
 {
     public class MacroDialogModel : Core.Sys.IModel
     {
+        #region Opening values
+
+        // Stored values of the document when the dialog opened; only the constructor sets them.
+        private readonly string _openingCode;
+        private readonly string _openingDesc;
+        private readonly bool _openingLabor;
+        private readonly bool _openingMaterials;
+        private readonly bool _openingEquipment;
+        private readonly bool _openingOther;
+
+        #endregion
+
         #region Properties
 
         public string Name
@@ -26,12 +39,29 @@
             set { MacroDoc.Code = EstDataPriceList.ED.Xm8State.Translator.MacroCodeFromDisplay(value); }
         }
 
+        /// <summary>
+        /// True while the stored code differs from the one the dialog opened with.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return !IsSameText(MacroDoc.Code, _openingCode); }
+        }
+
         public string Description
         {
             get { return EstDataPriceList.ED.Xm8State.Translator.MacroDescToDisplay(MacroDoc.Code, MacroDoc.Desc); }
             // The current Code is used to convert the text, so when both values change, set Name
             // before Description.
             set { MacroDoc.Desc = EstDataPriceList.ED.Xm8State.Translator.MacroDescFromDisplay(MacroDoc.Code, value);; }
+        }
+
+        /// <summary>
+        /// True while the stored description differs from the one the dialog opened with. The stored
+        /// text is compared, so a rename alone does not count even if Description reads differently.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get { return !IsSameText(MacroDoc.Desc, _openingDesc); }
         }
 
         /// <summary>
@@ -51,6 +81,16 @@
         /// flag are not reflected here.
         /// </summary>
         internal bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// True while any value edited through this model differs from its opening value. The opening
+        /// values are those of the document passed in, which may already hold unsaved edits, so this
+        /// does not tell whether the document has been saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsNameChanged || IsDescriptionChanged || AreCategoriesChanged; }
+        }
 
         #region AppliedTo Category options
         public bool LaborChecked
@@ -76,6 +116,20 @@
             get { return MacroDoc.CatOther; }
             set { MacroDoc.CatOther = value; }
         }
+
+        /// <summary>
+        /// True while at least one category flag differs from its opening value.
+        /// </summary>
+        public bool AreCategoriesChanged
+        {
+            get
+            {
+                return LaborChecked != _openingLabor
+                    || MaterialsChecked != _openingMaterials
+                    || EquipmentChecked != _openingEquipment
+                    || OtherChecked != _openingOther;
+            }
+        }
         #endregion
 
         #endregion
@@ -100,6 +154,23 @@
             DialogResult = Result.Cancel;
             
             IsReadOnly = MacroDoc.ReadOnly;
+
+            _openingCode = MacroDoc.Code;
+            _openingDesc = MacroDoc.Desc;
+            _openingLabor = MacroDoc.CatLabor;
+            _openingMaterials = MacroDoc.CatMaterials;
+            _openingEquipment = MacroDoc.CatEquipment;
+            _openingOther = MacroDoc.CatOther;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // A missing text and an empty one look the same in the dialog, so they count as equal.
+        private static bool IsSameText(string current, string opening)
+        {
+            return (current ?? string.Empty) == (opening ?? string.Empty);
         }
 
         #endregion
